Upgrading a document's pivot tables rewrites their sort rules and fixed column widths silently: the caller cannot tell which pivot tables were touched or how much changed in each. Let a caller that asks be told, for each pivot table scenario that had something upgraded, which scenario it was and how many sort rules and width entries were upgraded. Callers that do not ask must see no difference.

MigratePivotTableCellInfo takes a document, walks its scenarios through MigratorHelpers.IterateScenarios and works only on those whose chart type is "pivotTable". It returns void, and the walk happens inside a delegate it builds itself, so what it learns along the way is lost. A caller wanting to list the affected pivot tables for someone to review would have to compare the document before and after, or repeat the chart type and sort type tests on its own side, where they could drift from the real ones.

I want the method to report per scenario, because a single total for the document does not say where to look. The work is already shaped as a callback over scenarios, so a second callback fits: an overload that also takes an Action receiving the scenario, the number of sort rules and the number of width entries. Returning a list would need a new result type for three values. An optional parameter would be shorter, but it changes the signature of the existing method; keeping the one-argument form and having it pass a null callback is safer. The 4.0 to 4.1 migrator calls it with just the document, and that call still binds to the same method and runs the same upgrade.

The counts have to follow the upgrade's own conditions. A sort rule counts only inside the type 5 branch, since other types are not rewritten there. A width entry counts once the measure name and method moves have run, and those moves run on every entry, including one whose path has just been cleared, so cleared entries count as well. Both counters live inside the pivot table branch, so they start from zero for each scenario and never leak into the next.

Take a pivot table with two sort rules, of types 5 and 1, and three width entries. Today the caller gets the rewritten document and nothing else. With a callback supplied it is invoked once, with that scenario, 1 and 3. A pivot table with only a type 1 sort rule and no width entries gives 0 and 0, and I skip the callback there, because a report of nothing upgraded is noise. Other chart types never reach the callback.

The callback runs after both sections of a scenario are done, so it sees the scenario in its upgraded form. An exception thrown from it is not caught here; it probably stops the remaining scenarios, which seems right for a caller's own fault. Since documents are passed as dynamic, a caller has to hand over a typed delegate and not a bare lambda, as the method already does for its own Action. Tests should pin the 1 and 3 case, the silent 0 and 0 case, a cleared path still being counted, and the one-argument call producing the same document as the call with a callback.

@@ -14,10 +14,24 @@
     {
         public void MigratePivotTableCellInfo(dynamic doc)
         {
+            MigratePivotTableCellInfo(doc, (Action<dynamic, int, int>)null);
+        }
+
+        // Does the same upgrade and reports it per scenario. onScenarioMigrated may be null. It is
+        // called once for each pivot table in which something was upgraded, after that scenario is
+        // finished, with:
+        //   - the upgraded scenario,
+        //   - the number of sort rules that were given a measure valueType,
+        //   - the number of fixed-column width entries that were upgraded.
+        public void MigratePivotTableCellInfo(dynamic doc, Action<dynamic, int, int> onScenarioMigrated)
+        {
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario => {
                 var chartType = MigratorHelpers.GetChartType(scenario);
                 if (chartType == "pivotTable")
                 {
+                    int sortRuleCount = 0;
+                    int widthEntryCount = 0;
+
                     var uiSortInfo = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.uiSortInfo");
                     if (uiSortInfo != null)
                     {
@@ -27,6 +41,7 @@
                         {
                             if (sortInfo.Value["type"] == 5)
                             {
+                                sortRuleCount++;
                                 // For example, a measure with sortBy.measure.calculation set gets
                                 // valueType 2, and one without it gets 1.
                                 int calcType = JsonHelper.GetPropertyValue(sortInfo.Value, "sortBy.measure.calculation") != null ? 2 : 1;
@@ -60,7 +75,14 @@
                             // cleared.
                             JsonHelper.MoveValue(fixedColumnsWidthInfo[i], "details.measure.name", "details.measure.columnName");
                             JsonHelper.MoveValue(fixedColumnsWidthInfo[i], "details.measure.method", "details.measure.aggregationMethod");
+                            widthEntryCount++;
                         }
+                    }
+
+                    // A pivot table with nothing to upgrade is not reported.
+                    if (onScenarioMigrated != null && (sortRuleCount > 0 || widthEntryCount > 0))
+                    {
+                        onScenarioMigrated(scenario, sortRuleCount, widthEntryCount);
                     }
                 }
             }));
